The command player can drive the game from a script but cannot check anything. `show` prints the state for a person to read, so a script that should prove "tapping the coin adds ten coins" or "the pause text reads Paused" always runs to the end looking the same, whether the game behaved or not.

Scripts need an `expect` command that checks one fact per line and prints ok or FAILED with what it found. The facts are the level, the coins, whether an object is shown or gone, an object's text, a playing clip, and whether an ad is on screen. A script that uses it should end with a summary and a failing exit status, so a runner can tell a broken script from a passing one. Scripts without `expect` must print exactly what they print today.

Today every line typed on standard input goes through `Commands.Run`, which splits on spaces and hands the words to `Play`. `Play` knows tap, drag, key, move, wait, ad and show. Anything else reaches the default branch and prints "Unknown command: " followed by the words. The only way to learn the state is `show`. It prints the level, time scale, volume, coins, the ad unit, the last five played entries, the prefs, and one line per active object with its text and playing clip. That output is for a person to read. Nothing in the player ever decides whether a result is right. `Main` also just falls out of its loop, so the process ends the same way whatever happened.

For example, "expect coins 10" today prints "Unknown command: expect coins 10" and the game carries on. With the change, if seven coins are stored it prints "FAILED: coins is 7". At the end of input, `Main` prints "1 of 1 expectations failed" and sets `Environment.ExitCode` to 1. If ten coins are stored it prints "ok", and the summary reads "All 1 expectations met".

I add `expect` as one more case in `Play` rather than as a separate mode or a new entry point, because all the state it needs is already read in this file. `Show` reads `Application.loadedLevel`, `PlayerPrefs.GetInt("Coins", 0)` and `Reign.InterstitialAdManager.OnScreen`. `Describe` reads `TextMesh.text` and `AudioSource.isPlaying` with `clip.name`. `Find` already gives the active-only lookup by name, clone name and tag. The checks reuse these same readings, so `expect` and `show` agree about what "shown", "coins" or "playing" mean.

The second word picks the kind of check. `expect level N` and `expect coins N` compare whole numbers. `expect shown NAME` and `expect gone NAME` ask whether `Find` returns an active object. Because `Find` filters on `activeInHierarchy`, an object that exists but is switched off counts as gone. `expect playing CLIP` walks `Host.Scene` for an active object whose audio source is playing a clip of that name; it is the same test `Describe` uses to print "playing". `expect ad` wants an ad on screen and `expect ad none` wants none.

Text is the awkward case, because both the name and the text may contain spaces. `Run` already settles the same problem for drag and move by taking the trailing two numbers off the end. Text can be any length, so I use a lone "=" as the divider: `expect text Sir Sermy = Game Over`. The name is the words between "text" and the first "=", and the wanted text is every word after it. If the "=" sits right after "text", leaving no name, the line is malformed.

Input words lose their repeated spaces, because `Run` splits with `RemoveEmptyEntries`. I therefore compare the actual text word by word too: it is split on spaces and line breaks and joined with single spaces. A two-line TextMesh "Game\nOver" then matches "= Game Over". This is the same way `Describe` shows it, except that runs of spaces collapse. An empty wanted text, from "expect text Score =", matches a TextMesh whose text is empty.

Every check goes through one helper that counts it. The helper prints "ok", or "FAILED: " followed by what was found: "coins is 7", "Door is shown", "Label says \"Paused\"", "nothing plays Jump", "no ad on screen". I print the found value rather than repeat the expectation, because `Main` already echoes each line with "> ", so the wanted value is on the line just above.

A malformed check counts as a failure. Examples are an unknown kind, a missing name, "ad" followed by anything but "none", or a level that is not a whole number. Otherwise a typo such as "expect coin 10" would print a message but leave the exit status at 0. That is the one thing a runner trusts, and a broken script would look like it passed. For that reason the numbers are parsed with `int.TryParse` under the invariant culture, instead of going through `Number` and its `FormatException`. The exception would be caught in `Run` and turned into "Not a number", which the count would never see. The failure text for a malformed line is the usage summary, so the fix is right there in the output.

The counts are two public static properties on `Commands` with private setters. That follows the static style of the class and lets `Main` read them after the loop. `Main` prints the summary only when at least one check ran. Scripts written before this change therefore produce exactly the same output and keep exit status 0. The summary also prints when the loop ends because `Host.HasQuit` turned true, since it comes after the loop whatever stopped it.

I considered letting `expect` run the settle frames like the other commands. But checks should observe the state, not change it. A script that needs time writes "wait" first, and two checks in a row see the same frame.

`Commands.Run` and `Commands.Find` are called directly by the test base class, and `ScreenPoint` by rule and run tests. Their signatures and behaviour stay the same, and "expect" does not join the commands that look up a name in `Run`. So "expect gone Door" with no active Door reaches `Play` instead of stopping at "No object named Door", which is exactly what a gone check needs. The counters are static and keep growing across `Run` calls in one process. That is harmless for tests, which never read them, and for `Main`, which runs once.

The comment at the top of `Program` describes what the player does with its input. It gains a sentence about `expect` and the exit status. The rest of the documented behaviour, tap, drag, key, move, wait, ad and show, is untouched, and the unknown-command and not-a-number texts stay as they are for other commands.

Tests should pin down several cases. "expect coins N" passes and fails on matching and mismatching stored coins. "expect text" handles a multi-word name and a two-line TextMesh, and it fails with "has no text" on an object without one. "expect gone" passes for an inactive object. "expect ad none" passes when `OnScreen` is null. A malformed line such as "expect" alone or "expect level x" raises `Failed`. A script with no expect lines leaves both counters at zero, and `Main` prints no summary for it.

@@ -1,5 +1,6 @@
 // The start: loads level 0 and plays the commands typed on standard input, one a line, running
-// frames after each (see README.md). Debug lines print as they come.
+// frames after each (see README.md). Debug lines print as they come. Lines starting with expect
+// check the state; when any ran, a summary ends the output and a failed one sets exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,15 @@
 			Console.WriteLine("> " + line);
 			Commands.Run(line);
 		}
+		// Scripts that use expect get a summary and a failing exit code, so a runner can tell a
+		// broken script from a passing one. Scripts without expect print nothing more.
+		if (Commands.Checked > 0)
+		{
+			Console.WriteLine(Commands.Failed == 0 ? "All " + Commands.Checked + " expectations met"
+				: Commands.Failed + " of " + Commands.Checked + " expectations failed");
+			if (Commands.Failed > 0)
+				Environment.ExitCode = 1;
+		}
 	}
 }
 
@@ -32,6 +42,12 @@
 {
 	// Frames run after each input: 0.2 s of play.
 	private const float settle = 0.2f;
+
+	private const string expectUsage = "expect level N, coins N, shown NAME, gone NAME, text NAME = TEXT, playing CLIP, ad or ad none";
+
+	// Counts of expect lines checked and failed, for the summary Main prints at the end.
+	public static int Checked { get; private set; }
+	public static int Failed { get; private set; }
 
 	public static void Run(string line)
 	{
@@ -129,6 +145,10 @@
 					ad.Click();
 				Host.RunSeconds(settle);
 				break;
+			case "expect":
+				// Checks the state without running any frames.
+				Expect(words);
+				break;
 			case "show":
 				Show(target);
 				break;
@@ -136,6 +156,72 @@
 				Console.WriteLine("Unknown command: " + string.Join(" ", words));
 				break;
 		}
+	}
+
+	// One check of the state, printed as ok or FAILED with what was found. A malformed check
+	// counts as failed, so a mistyped line cannot pass unnoticed.
+	private static void Expect(string[] words)
+	{
+		string kind = words.Length > 1 ? words[1] : "";
+		// The rest is joined the way Run joins names, so repeated spaces count as one.
+		string rest = string.Join(" ", words.Skip(2));
+		switch (kind)
+		{
+			case "level":
+				ExpectNumber("level", rest, Application.loadedLevel);
+				break;
+			case "coins":
+				ExpectNumber("coins", rest, PlayerPrefs.GetInt("Coins", 0));
+				break;
+			case "shown":
+			case "gone":
+				if (rest.Length == 0)
+					goto default;
+				// Find skips inactive objects, so an object that is switched off counts as gone.
+				bool found = Find(rest) != null;
+				Check(found == (kind == "shown"), rest + (found ? " is shown" : " is not shown"));
+				break;
+			case "text":
+				ExpectText(words);
+				break;
+			case "playing":
+				if (rest.Length == 0)
+					goto default;
+				Check(Playing(rest), "nothing plays " + rest);
+				break;
+			case "ad":
+				if (rest != "" && rest != "none")
+					goto default;
+				Reign.InterstitialAd ad = Reign.InterstitialAdManager.OnScreen;
+				Check((ad == null) == (rest == "none"), ad == null ? "no ad on screen" : "ad on screen: " + ad.UnitID);
+				break;
+			default:
+				Check(false, expectUsage);
+				break;
+		}
+	}
+
+	// "text NAME = TEXT": the name runs up to the first lone "=", and the text is everything after
+	// it. Both sides are compared word by word, so line breaks and repeated spaces do not matter.
+	private static void ExpectText(string[] words)
+	{
+		int equals = Array.IndexOf(words, "=", 2);
+		if (equals < 3)
+		{
+			Check(false, expectUsage);
+			return;
+		}
+		string name = string.Join(" ", words.Skip(2).Take(equals - 2));
+		string wanted = string.Join(" ", words.Skip(equals + 1));
+		GameObject target = Find(name);
+		TextMesh text = target == null ? null : target.GetComponent<TextMesh>();
+		if (text == null)
+		{
+			Check(false, target == null ? "No object named " + name : name + " has no text");
+			return;
+		}
+		string actual = Words(text.text);
+		Check(actual == wanted, name + " says \"" + actual + "\"");
 	}
 
 	// By name, then by name as a clone, then by tag; active objects only.
@@ -147,6 +233,20 @@
 		return scene.Find(go => go.name == name) ?? scene.Find(go => go.name == name + "(Clone)") ?? scene.Find(go => go.tag == name);
 	}
 
+	// Whether an active object's audio source is playing a clip of that name.
+	private static bool Playing(string clip)
+	{
+		foreach (GameObject go in Host.Scene)
+		{
+			if (!go.activeInHierarchy)
+				continue;
+			AudioSource source = go.GetComponent<AudioSource>();
+			if (source != null && source.isPlaying && source.clip.name == clip)
+				return true;
+		}
+		return false;
+	}
+
 	// Where the object's collider, or else the object, shows on screen; null when off screen.
 	public static Vector2? ScreenPoint(GameObject target)
 	{
@@ -176,6 +276,35 @@
 	{
 		// InvariantCulture makes "0.5" parse with a point whatever the system locale.
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// Counts one expectation and prints ok, or FAILED with what was found instead.
+	private static void Check(bool met, string found)
+	{
+		Checked++;
+		if (met)
+		{
+			Console.WriteLine("ok");
+			return;
+		}
+		Failed++;
+		Console.WriteLine("FAILED: " + found);
+	}
+
+	private static void ExpectNumber(string kind, string word, int actual)
+	{
+		int wanted;
+		// A missing or bad number is a failed check rather than "Not a number", so it is counted.
+		if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out wanted))
+			Check(false, expectUsage);
+		else
+			Check(wanted == actual, kind + " is " + actual);
+	}
+
+	// Text as single-spaced words, the form input lines have after splitting.
+	private static string Words(string text)
+	{
+		return string.Join(" ", text.Split(new char[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	// The scene as text: active objects with positions, texts and what plays, then the state.
